The backup action editor can lose track of the location that is actually stored. Once the panel location has been read, it keeps reporting that remembered choice even if the stored target has since changed, for example because a location was picked while a PC target was current. Picking the remembered location again is then silently ignored, on panels and on PC targets alike, so the backup goes somewhere other than the user chose. The panel location should always reflect the stored target, and a choice that differs from the stored location must be saved.

The editor keeps one stored string under Target and shows it through two enums, each with its own field. The comment on those fields calls them caches and the stored string authoritative, but the panel property does not behave that way. The getter of SelectedBackupLocaction parses the string only while its field equals the enum's default value. As soon as the field holds any other member, the getter returns it without looking at the store again.

That matters because the string can change without the panel field moving. The setter of SelectedPCBackupLocaction assigns only the PC field and then calls SetSelectedPCBackupLocaction, which presumably writes the same Target parameter. So if an editor stays alive while the current target switches between a panel and a PC, which I think is probable but still has to be checked, the panel field can describe a choice that has already been replaced.

The setters make it worse, since both guard only on their own field. Suppose the panel field holds Network and the stored text has become "AppData". Today the getter returns Network, and assigning Network compares equal and does nothing, so "AppData" stays in the store. With the new lines the getter parses "AppData" and returns AppData. Assigning Network passes the guard, because the stored view differs from the value, and the text for Network is written. The user's choice and the saved parameter agree again.

The PC side has half of this right. Its getter already parses the string on every read when IsPC is true, but its setter compares the field alone. If that field still holds PC while the stored text has become the one for Network, and nothing has read the property in between, assigning PC is dropped today. Under the new guard the first comparison finds the field equal, the second reads the property, gets Network, and the write goes ahead. When IsPC is false the getter simply returns the field, so the second comparison repeats the first and the PC setter decides exactly as it does now.

I considered comparing only the property with the incoming value, which looks tidier, but that could lose a write that happens today. Reading the property overwrites the field, and the PC enum probably has fewer members than there are stored targets, so several texts can appear as the same member. If the field holds Network, the stored text is one that the PC view shows as PD, and the value is PD, today's guard lets the write through while a property-only guard would not. Checking the field first and the property second keeps every write that happens now and adds only the missing ones. The order is important, so the comment in the setter says why.

Dropping the fields altogether is the other obvious route. I leave them because the PC property deliberately keeps its last assigned value on other targets, and because the helpers that write the store probably take the choice from the fields. Having the panel getter refresh its field on every read follows what the PC getter already does, and costs one parameter lookup and one enum parse per read. The wording on the fields and in the PC getter has to follow, since the two getters no longer differ in the way it describes.

The guard still has to absorb a value echoed back by the binding. An echo equals both the field and the stored view, so it causes neither a write nor a notification, as before. For a real choice the setter still assigns the field and writes the store before raising the change, so a listener that reads the panel property parses the text that was just written. What I am not adding is a notification when the current target itself changes: the properties answer correctly when read, but whether the bound control reads them again at that moment is a separate question.

A test should read the panel location as Network, change the stored text to "AppData" by another route, and expect AppData from the next read. It should then assign Network and expect the store to change, with one notification for the property. The same drift on a PC target, without a read in between, should be pinned for the PC setter. A last case assigns a value that matches both field and store and expects no write and no notification.

@@ -39,8 +39,9 @@
         /// </summary>
         private readonly BackupDatabasesBrowseControl BrowseControl = new BackupDatabasesBrowseControl();
         /// <summary>
-        /// Caches only; the stored target string is authoritative and is re-read into these fields
-        /// by RefreshSelectedBackupLocaction.
+        /// Caches only; the stored target string is authoritative. RefreshSelectedBackupLocaction
+        /// re-reads it into the field of the current target. The property getters re-read it too:
+        /// the panel one always, the PC one on a PC target.
         /// </summary>
         BackupLocation _selectedBackupLocaction ;
         PCBackupLocation _selectedPCBackupLocaction;
@@ -138,20 +139,17 @@
         {
             get
             {
-                // While the field still holds the enum's default value, the stored
-                // target string is parsed on first read. Any later value comes from the
-                // field.
-                if (_selectedBackupLocaction == default)
-                {
-                    _selectedBackupLocaction = ConvertIntoBackupLocation((string)GetActionParameterInfoValue(Target));
-                }
+                // The stored target string is parsed on every read. It can change without this
+                // field, for example through the PC setter, which writes the same parameter.
+                _selectedBackupLocaction = ConvertIntoBackupLocation((string)GetActionParameterInfoValue(Target));
                 return _selectedBackupLocaction;
             }
             set
             {
-                // The equality guard stops a value echoed back by the binding from causing another
-                // write and notification.
-                if (_selectedBackupLocaction != value)
+                // A value equal to both the field and the stored target is an echo from the binding
+                // and causes no further write or notification. The field is compared first because
+                // reading the property overwrites it.
+                if (_selectedBackupLocaction != value || SelectedBackupLocaction != value)
                 {
                     _selectedBackupLocaction = value;
                     // The stored target is written before the change is raised, so listeners
@@ -165,8 +163,8 @@
         {
             get
             {
-                // Unlike SelectedBackupLocaction, a PC target re-parses the stored string on every
-                // read. On other targets the field keeps the value last assigned.
+                // A PC target re-parses the stored string on every read. On other targets the field
+                // keeps the value last assigned.
                 if (IsPC)
                 {
                     _selectedPCBackupLocaction = ConvertIntoPCBackupLocation((string)GetActionParameterInfoValue(Target));
@@ -175,7 +173,10 @@
             }
             set
             {
-                if (_selectedPCBackupLocaction != value)
+                // As in SelectedBackupLocaction, the field is compared first and the stored target
+                // second. On a PC target this catches a field that no longer matches the store; on
+                // other targets the property returns the field, so only the field counts.
+                if (_selectedPCBackupLocaction != value || SelectedPCBackupLocaction != value)
                 {
                     _selectedPCBackupLocaction = value;
                     SetSelectedPCBackupLocaction();
